When the same map key (for example BI_MAP1) appears more than once, the later line is meant to replace the earlier one. That works for the flags but not for the invalid marker. If an earlier line held something that is not a number, the map stays marked invalid even after a later line supplies a proper number. The exported map then looks broken although its final value is fine. The latest line for a key should decide both the flags and the validity, and this should hold the same way for BI, BO and AI maps.

ParseKVP splits each line at '=' and trims the name and the value. It then sends the line by prefix. Keys starting with BI_MAP, BO_MAP or AI_MAP each go to their own dictionary of DNPMap objects, keyed by the full name. Any other key goes to the base parser. Each of the three branches does the same work. It creates the map if the key is new, looks it up, and runs long.TryParse on the value. It builds the 0/1 flag list from the parsed number and stores it in bsFlags. When parsing fails it builds the flags from the zero that TryParse leaves in ln, and it sets flagInvaild to true.

The weakness is in how a repeated key is handled. A repeated key reuses the existing map object, which is intended: the existing comment says a later line overwrites the flags set by an earlier one. But nothing ever writes flagInvaild back to false. The success path only assigns bsFlags. A map that once got a bad value keeps flagInvaild set for the rest of the parse, whatever follows.

Take the lines BI_MAP1=abc and then BI_MAP1=5. With the present code the first line fails TryParse. It stores flags built from 0 and sets flagInvaild to true. The second line parses 5 and replaces bsFlags with flags built from 5, but flagInvaild is still true. The map therefore carries correct data and a wrong validity mark. Whatever later reads the mark, probably including DNPMap's own XML output, reports the map as invalid.

In the reverse order, BI_MAP1=5 then BI_MAP1=abc, the present code behaves as intended. The second line replaces the flags with zeros and marks the map invalid. So the mismatch only appears when a bad value is followed by a good one. The validity flag can go from false to true but never back.

The fix is to make each line decide validity on its own. The result of TryParse is assigned directly to flagInvaild as its negation, rather than set only on failure. After that, bsFlags and flagInvaild both always reflect the latest line for the key. That is what the overwrite comment already promises for the flags.

The same defect is copied into all three branches, and the BI branch even differs slightly from the other two. On success it converts the value a second time with System.Convert.ToInt64(strValue) instead of using ln. Patching three near-identical blocks separately would leave room for the same drift to happen again. Instead I move the shared work into one private helper. It takes the target dictionary, the name and the value. It creates or reuses the map, parses the value, stores the flags and sets flagInvaild from the parse result. The three branches then just pass their own dictionary.

The prefix tests, their order and their case sensitivity stay exactly as they are, so routing does not change. The unrecognised-key path with base.ParseKVP(kvp) is outside this concern and stays untouched.

I considered keeping the three blocks and adding a single line, dp.flagInvaild = false, to each success path. That would fix the bug with fewer changed lines. But it keeps the duplicated blocks and the odd second conversion in the BI branch, and any later fix would again have to be made three times. The helper also lets both outcomes share one flag-building expression. The failure path already built its flags from ln, which is 0 after a failed TryParse, so one expression on ln covers both cases.

Dropping System.Convert.ToInt64(strValue) in favour of ln does not change the stored value. That call only runs after long.TryParse has succeeded on the same string. Both use the default integer number style and the current culture, so they yield the same long. Feeding ln to CommonLib.ConvertDecimalToBinary with width 32 gives the same text as before. Reversing it and mapping '1' to 1 and everything else to 0 gives the same list.

For a brand-new map the helper now also assigns flagInvaild = false on a successful parse, where the old code left the field alone. A freshly constructed DNPMap probably starts with flagInvaild false, being an ordinary bool field, so this assignment changes nothing for first occurrences. That is worth confirming against DNPMap's constructor. The existing dp!=null check is kept in the helper in the file's style, even though the dictionary only ever holds maps created right there.

The comments need to follow the code. The note above the BI branch about a repeated key moves into the helper and now says that both the flags and the validity come from the latest line. The explanation of the bit order, 5 giving 1,0,1,0 when the conversion writes the most significant digit first, moves along with the shared flag expression. The TryParse remark now covers the combined path. The header comment says each map keeps its value as a list of 0/1 flags. I extend it to state that a map is marked invalid only while its latest line does not hold a whole number, since that is the rule being established.

On the worked example, BI_MAP1=abc then BI_MAP1=5 now ends with bsFlags built from 5 and flagInvaild false. The first line alone still gives all-zero flags with flagInvaild true, exactly as before. BI_MAP1=5 then BI_MAP1=abc still ends with all-zero flags and flagInvaild true. A single line such as BO_MAP2=3 gives the same flags as today with flagInvaild false. AI keys behave identically because they go through the same helper.

Some edge cases need a check. An empty value, as in BI_MAP1= or a line with no '=' at all, gives strValue "". TryParse fails, so the map is marked invalid with zero flags, as before. A value that TryParse accepts but that the conversion might not render within 32 digits, such as a negative number, is handled exactly as it was, because only the validity bookkeeping changes. Keys repeated across different prefixes, like BI_MAP1 and BO_MAP1, remain in separate dictionaries and do not affect each other.

A test should feed the same DNPClass instance an invalid and then a valid line for one key in each of the three groups. It should assert that flagInvaild ends up false and that the flags match the valid number. It should also pin down the opposite order, where the mark must stay true with zero flags, and check that the FormatXml output order of BI, BO and AI elements is unchanged.

@@ -2,7 +2,8 @@
  * Collects DNP point-map settings from key=value lines into three keyed sets of DNPMap objects and
  * writes them back out as XML. ParseKVP routes each key by its prefix: BI_MAP, BO_MAP and AI_MAP
  * keys each go to their own dictionary, and every other key goes to the base SettingObject parser.
- * Each map keeps its value as a list of 0/1 flags. FormatXml emits the base output first, then one
+ * Each map keeps its value as a list of 0/1 flags and is marked invalid only while its latest line
+ * does not hold a whole number. FormatXml emits the base output first, then one
  * child element per stored map, grouped BI, then BO, then AI.
  */
 using System;
@@ -39,85 +40,47 @@
       // lowercase key falls through to the base parser.
       if (strName.StartsWith("BI_MAP"))
       {
-        // A repeated key reuses the existing map, so a later line overwrites the flags set by an
-        // earlier one.
-        if (!vBIDetector.ContainsKey(strName))
-        {
-          vBIDetector.Add(strName, new DNPMap(strName));
-        }
-        var dp = vBIDetector[strName];
-        if (dp!=null)
-        {
-            long ln;
-            if (long.TryParse(strValue,out ln))
-            {
-                // The converted text is reversed and each character becomes 1 for '1' and 0
-                // otherwise; if the conversion writes the most significant digit first, index 0 is
-                // bit 0, so 5 yields 1,0,1,0,...
-                var bsFlags = CommonLib.ConvertDecimalToBinary(System.Convert.ToInt64(strValue),32).Reverse().Select(c=>c=='1'?1:0).ToList();
-                dp.bsFlags = bsFlags;
-            }
-            else
-            {
-              // TryParse leaves ln at 0 when parsing fails, so these flags are built from 0 and
-              // the map is marked with flagInvaild.
-              var bsFlags = CommonLib.ConvertDecimalToBinary(ln,32).Reverse().Select(c=>c=='1'?1:0).ToList();
-                dp.bsFlags = bsFlags;
-                dp.flagInvaild = true;
-            }
-        }
+        ParseMapLine(vBIDetector, strName, strValue);
       }
       else if (strName.StartsWith("BO_MAP"))
       {
-        if (!vBODetector.ContainsKey(strName))
-        {
-          vBODetector.Add(strName, new DNPMap(strName));
-        }
-        var dp = vBODetector[strName];
-        if (dp!=null)
-        {
-            long ln;
-            if (long.TryParse(strValue,out ln))
-            {
-                var bsFlags = CommonLib.ConvertDecimalToBinary(ln,32).Reverse().Select(c=>c=='1'?1:0).ToList();
-                dp.bsFlags = bsFlags;
-            }
-            else
-            {
-              var bsFlags = CommonLib.ConvertDecimalToBinary(ln,32).Reverse().Select(c=>c=='1'?1:0).ToList();
-                dp.bsFlags = bsFlags;
-                dp.flagInvaild = true;
-            }
-        }
+        ParseMapLine(vBODetector, strName, strValue);
       }
        else if (strName.StartsWith("AI_MAP"))
       {
-        if (!vAIDetector.ContainsKey(strName))
-        {
-          vAIDetector.Add(strName, new DNPMap(strName));
-        }
-        var dp = vAIDetector[strName];
-        if (dp!=null)
-        {
-            long ln;
-            if (long.TryParse(strValue,out ln))
-            {
-                var bsFlags = CommonLib.ConvertDecimalToBinary(ln,32).Reverse().Select(c=>c=='1'?1:0).ToList();
-                dp.bsFlags = bsFlags;
-            }
-            else
-            {
-              var bsFlags = CommonLib.ConvertDecimalToBinary(ln,32).Reverse().Select(c=>c=='1'?1:0).ToList();
-                dp.bsFlags = bsFlags;
-                dp.flagInvaild = true;
-            }
-        }
+        ParseMapLine(vAIDetector, strName, strValue);
       }
       else
       {
         // Unrecognised keys reach the base parser without a sequence argument, so they use its
         // default of 1.
         base.ParseKVP(kvp);
+      }
+    }
+
+    /// <summary>
+    /// Stores one map line in the given set. A repeated key reuses the existing map, so a later
+    /// line overwrites both the flags and the validity set by an earlier one.
+    /// </summary>
+    private void ParseMapLine(Dictionary<string,DNPMap> maps, string strName, string strValue)
+    {
+      if (!maps.ContainsKey(strName))
+      {
+        maps.Add(strName, new DNPMap(strName));
+      }
+      var dp = maps[strName];
+      if (dp!=null)
+      {
+          long ln;
+          // TryParse leaves ln at 0 when parsing fails, so an invalid value is stored as flags
+          // built from 0 and the map is marked with flagInvaild; a valid value clears the mark.
+          var valid = long.TryParse(strValue,out ln);
+          // The converted text is reversed and each character becomes 1 for '1' and 0
+          // otherwise; if the conversion writes the most significant digit first, index 0 is
+          // bit 0, so 5 yields 1,0,1,0,...
+          var bsFlags = CommonLib.ConvertDecimalToBinary(ln,32).Reverse().Select(c=>c=='1'?1:0).ToList();
+          dp.bsFlags = bsFlags;
+          dp.flagInvaild = !valid;
       }
     }
 
